In the checkout, an element of a combined service is shown under its parent only when the parent's row comes first in the table. Otherwise it appears as a separate item with its own checkbox. Elements should be nested whatever the row order, without losing any row.

GetCheckout places each row as soon as it has been read. It looks up ParentItem in items, which at that moment holds only the rows above. An element whose parent follows therefore misses the lookup, goes into result and keeps its checkbox, although it is ordered with the parent. The order pages and the repair and uninstallation finish pages take their items from this method, so the grouping they get depends on how the source happens to sort its rows.

Reading and placing have to be separated: one loop builds and registers every item, a second one places them in the same row order. I could instead keep the present loop and afterwards move the stray top-level items under their parents. That would put an early element behind siblings that follow the parent, so the elements would no longer stand in table order. Sorting the table first would change the order of the top-level items, which I want to keep.

Take an element with ParentItem a, followed by its parent with ItemID a. Today result holds two items, both with ShowCheckbox true, and the parent's ServiceSetServices does not get the element. With two loops result holds only the parent, with the element inside it and its checkbox off. With the parent first, both ways give that same outcome. A chain listed from the bottom up nests completely too, since a parent can receive elements before it is placed itself.

Once later rows can be parents, a loop in the data becomes dangerous: two rows naming each other would both be nested and vanish from result. So I remember where each item was placed and walk up from the parent; if that reaches the item itself, it stays top-level. A row naming itself stays top-level as well. For two rows naming each other, the second now ends up on top with the first inside it, where today it is the reverse; such data is broken anyway, and no row is lost. The first row of a shared ItemID remains the parent. Tests should pin the element-first order, sibling order around a parent, a reversed chain and the mutual reference.

@@ -2,7 +2,7 @@
  * Turns the rows of a checkout table into the CheckoutServiceInfo items the order pages show, and
  * supplies what those rows are built from. AppendAdditionalColumns adds the columns GetCheckout
  * reads and a source may lack. GetCheckout walks the rows in table order, nesting each row under
- * an earlier row whose ItemID its ParentItem names. BookingColumnDefinitions maps checkout column
+ * the row whose ItemID its ParentItem names. BookingColumnDefinitions maps checkout column
  * names to booking property paths, with order-specific entries added by the caller.
  * GetBookingsResponse loads the bookings of an uninstallation or repair order by filling a where
  * template with the chosen bookings.
@@ -79,9 +79,12 @@
             string chargeColumn = isUninstallation ? "UninstallationChargeType" : isRepair ? "RepairChargeType" : "InstallationCharge";
             // result holds only the top-level items, in row order.
             var result = new List<CheckoutServiceInfo>();
-            // items holds every item seen so far by its ItemID, top-level or nested, so later rows
-            // can find their parent at any depth.
+            // allItems holds every item in row order, items the same ones by their ItemID, so a row
+            // can find its parent at any depth, before or after it in the table.
+            var allItems = new List<CheckoutServiceInfo>();
             var items = new Dictionary<Guid, CheckoutServiceInfo>();
+            // parents holds the parent of each item that has been nested.
+            var parents = new Dictionary<CheckoutServiceInfo, CheckoutServiceInfo>();
             foreach (DataRow row in dataTable.Rows)
             {
                 // Rows of additional installation services are not items of their own. They show
@@ -152,27 +155,38 @@
                     };
                 }
 
+                allItems.Add(item);
+                // When two rows share an ItemID, the first one is the parent of its elements.
+                if (item.ItemID != Guid.Empty && !items.ContainsKey(item.ItemID))
+                    items.Add(item.ItemID, item);
+            }
+
+            // The items are placed only after all rows are read, so an element may come before its
+            // parent.
+            foreach (CheckoutServiceInfo item in allItems)
+            {
+                // Guid.Empty is never registered, so a row without a parent finds none.
                 CheckoutServiceInfo parent;
-                // Only rows read earlier are in items. So if a parent row comes after its element,
-                // the element stays a top-level item with a checkbox.
-                if (item.ParentItem != Guid.Empty && items.TryGetValue(item.ParentItem, out parent))
+                items.TryGetValue(item.ParentItem, out parent);
+                // An item that is its own parent, or already contains its parent, stays top-level;
+                // nested, it would be missing from the result.
+                CheckoutServiceInfo ancestor = parent;
+                while (ancestor != null && ancestor != item)
+                    parents.TryGetValue(ancestor, out ancestor);
+                if (parent != null && ancestor == null)
                 {
                     // An element of a combined service is ordered with its parent, so it gets no
                     // checkbox of its own.
                     item.ShowCheckbox = false;
-                    // For example, row A with ItemID a and then row B with ParentItem a puts B in
-                    // A.ServiceSetServices, and B is not in the result.
+                    // For example, row A with ItemID a and row B with ParentItem a, in either
+                    // order, put B in A.ServiceSetServices, and B is not in the result.
                     parent.ServiceSetServices.Add(item);
+                    parents.Add(item, parent);
                 }
                 else
                 {
                     result.Add(item);
                 }
-                // The item is registered only after it has been placed, so a row whose ParentItem
-                // equals its own ItemID cannot find itself. When two rows share an ItemID, the
-                // first one stays the parent for later rows.
-                if (item.ItemID != Guid.Empty && !items.ContainsKey(item.ItemID))
-                    items.Add(item.ItemID, item);
             }
             return result.ToArray();
         }
